The scoring tests cover only the simplest cases. Wreck souls are checked with the Queen fixed at the origin and a soul radius of 4, so nothing shows that scoring follows the Queen or the radius. Only one wreck is ever scored at a time, and the shown count is fed souls only once. The high score is checked only when it is beaten. The game-over screen is checked with a single pair of scores.

Extend the tests to cover these cases, so that a regression in how souls are counted, summed or kept fails a test.

The wreck theory is the only place souls are tied to position. It calls `Sirens()`, which puts the Queen at the origin and sets `SoulRadius` to 4. It then works the expected souls out inline as `distance > 4 ? 0 : Mathf.CeilToInt(10 * (Mathf.Cos(Mathf.PI / 2 * distance / 4) / 2 + 0.5f))`, where `distance` is the boat's distance from the origin. Both the 4 and the origin are written straight into the formula. Its two rows move only the rock, to 2 and to 5. A scoring rule that ignored the Queen's position, or read a fixed radius instead of `SoulRadius`, would pass this theory unchanged. That is the main gap I want to close.

To vary the Queen and the radius, the theory needs two more parameters, and the expected count has to come from them rather than from literals. I pull the formula into a small static helper beside the other scene helpers. It takes the wreck position, the Queen's position and the soul radius. Souls fall from 10 at the Queen to 5 at the radius, rounded up, and are 0 beyond it. This is the same curve the inline line encodes, only with the two constants made parameters. The helper also lets a second test sum souls over several boats without copying the expression.

I considered giving `Sirens` optional parameters for the Queen's position and the radius. It already takes `params Vector2[] positions`, though, and optional parameters before a params array make every existing call awkward. The manager is returned anyway, so the test can set `manager.Queen.transform.position` and `manager.SoulRadius` directly after the call. The comment in `Sirens` says the wreck test works out souls from the distance to the origin. That becomes false, so I reword it: the Queen stands at the origin and the radius is 4 unless a test changes them, and the helper does the arithmetic.

The theory keeps its two rows exactly, now written as (2, 0, 4, QueenRock) and (5, 0, 4, Rock), so no existing check is loosened. I add two rows.

In the first new row, (5, 4, 4, QueenRock), the Queen moves to (4, 0) beside the far rock. The boat comes up from (5, -1.5) and touches the rock at (5, 0) when they are under 0.8 apart, which leaves it near (5, -0.8). That is about 1.28 from the Queen. The helper gives ceil(10 × (cos(π/2 × 0.32)/2 + 0.5)), which is ceil(9.38) = 10. Under the old inline formula, measured from the origin, the same wreck is about 5.06 away, and the expected count is 0. The row therefore fails any implementation that keeps measuring from the origin.

In the second new row, (2, 0, 2, Rock), the radius shrinks to 2. The boat ends near (2, -0.8), about 2.15 from the origin, so the count is 0 and the plain rock sound is expected. With the radius left at 4, the same position gives ceil(10 × (cos(π/2 × 0.54)/2 + 0.5)), which is ceil(8.3) = 9 souls. The row therefore fails a radius that is read as a constant.

The soul radius is an int parameter, not a float. The helper `Sirens` assigns `SoulRadius = 4`, and I do not want to depend on that member being a float. An int converts either way, and 2 is far enough from 2.15 for the row to be stable. That holds even if the boat sinks a little past 0.8 before the hit registers: at 0.75 below the rock it is still about 2.14 away. The sound names in the new rows assume the queen-rock sound follows the same "near the Queen" rule as the souls. The existing pair of rows suggests this, but it still has to be checked against the boat physics.

The second gap is that `score.TotalScore` has only been compared after a single wreck. I add a fact with three rocks on the x axis, at -1, 2 and 6, and a boat 1.5 below each one, heading up at speed 0.05 as in the wreck theory. The rocks are at least 3 apart. The nearest rock for each boat is the one straight above it: the boat at (2, -1.5), for example, is 1.5 from its own rock and about 3.35 from the one at -1. Since the boats all steer for the nearest obstacle, each one hits its own rock.

After half a second all three are dead. The test sums the helper's value at each final position, with the Queen at the origin and radius 4, and compares that sum with `TotalScore`. It also asserts that the boat under (6, 0), about 6 from the Queen, contributes 0. A score that kept only the last wreck, or counted boats rather than souls, fails here. `Enumerable.Sum` comes from System.Linq, which the file already imports.

The score test calls `AddSouls(3)` once and watches the shown text climb one soul per 0.5 s tick. It never shows what happens when more souls arrive while the count is still climbing. I add a case that adds 2 souls and checks "Souls Devoured: 1" after 0.6 s, exactly the timing the existing test uses. It then adds 2 more and runs another 1.6 s. By then 2.2 s have passed, past the point where four ticks are due, so the text should read "Souls Devoured: 4". The test also asserts 4 for both `ScoreKeeper.CurrentScore` and `TotalScore`. If the second batch reset the counter or replaced the total, the shown count would stop short.

The hunger test ends with `Run(2.6f)` and then checks that "GameOverScene" is loaded and that `ScoreKeeper.HighScore` became 7, replacing 3. Only the case where the current score beats the high score is covered. The opposite matters just as much, because a plain assignment at game over would pass the existing test.

I add a fact with the same `MaxHunger` of 10 and `HungerModifier` of 4, a current score of 2 and a high score of 5. It runs one frame so the hunger has started, calls `DeathOccured`, and runs 5 s. The existing test empties the hunger from full within 2.6 s, so 5 s is more than enough. The test expects the game-over scene and a high score still at 5.

The game-over screen test checks one pair of scores, 4 and 9. I turn it into a theory that keeps that pair and adds (0, 0) and (7, 7). Zero is the score of a game lost before any wreck counted. The tie is what the screen shows right after a new high score, since the hunger test shows the high score taking the current one. I avoid a row with the current score above the high score. By the time the screen shows, that state should not exist, and I do not want to pin whether the updater would clamp it. The assertions compare the texts with `current.ToString()` and `highScore.ToString()`, which for 4 and 9 are exactly the "4" and "9" asserted today.

Nothing outside the test file changes, and every existing assertion stays as strong as before. The only existing line that changes meaning is the souls expectation in the wreck theory. For the two original rows, the helper computes exactly the expression it replaces, because the Queen is at the origin and the radius is 4.

@@ -92,8 +92,8 @@
     static SirenManager Sirens(params Vector2[] positions)
     {
         SirenManager manager = Add<SirenManager>("SirenManager", 0, 0);
-        // The Queen stands at the origin. The wreck test works out souls from the distance to the
-        // origin, up to SoulRadius 4.
+        // The Queen stands at the origin and SoulRadius is 4, unless a test moves her or changes
+        // it. Tests work out souls from the distance to her with the Souls helper below.
         manager.Queen = new GameObject("Queen");
         manager.SoulRadius = 4;
 
@@ -130,6 +130,14 @@
         score.ScoreText = score.gameObject.AddComponent<Text>();
         score.Hunger = hunger;
         return score;
+    }
+
+    // Souls fall from 10 at the Queen to 5 at soulRadius from her, rounded up, and are 0 beyond
+    // that.
+    static int Souls(Vector2 wreck, Vector2 queen, float soulRadius)
+    {
+        float distance = (wreck - queen).magnitude;
+        return distance > soulRadius ? 0 : Mathf.CeilToInt(10 * (Mathf.Cos(Mathf.PI / 2 * distance / soulRadius) / 2 + 0.5f));
     }
 
     [Fact]
@@ -315,12 +323,18 @@
         Assert.True(Vector2.Angle(new Vector2(26, -2), beside.direction) <= beside.turnSpeed);
     }
 
+    // The last two rows move the Queen beside the far rock, and shrink the soul radius so the
+    // near rock falls outside it.
     [Theory]
-    [InlineData(2, "BoatCrash_QueenRock")]
-    [InlineData(5, "BoatCrash_Rock")]
-    public void Wreck_SinksTheBoat_SoulsOnlyNearTheQueen_AndStartsTheHunger(float rockX, string sound)
-    {
-        Sirens();
+    [InlineData(2, 0, 4, "BoatCrash_QueenRock")]
+    [InlineData(5, 0, 4, "BoatCrash_Rock")]
+    [InlineData(5, 4, 4, "BoatCrash_QueenRock")]
+    [InlineData(2, 0, 2, "BoatCrash_Rock")]
+    public void Wreck_SinksTheBoat_SoulsOnlyNearTheQueen_AndStartsTheHunger(float rockX, float queenX, int soulRadius, string sound)
+    {
+        SirenManager manager = Sirens();
+        manager.Queen.transform.position = new Vector3(queenX, 0);
+        manager.SoulRadius = soulRadius;
         Score score = Score();
         Rocks(new Vector2(rockX, 0));
         BoatComponent boat = Boat(rockX, -1.5f, new Vector2(0, 1));
@@ -331,10 +345,7 @@
         Run(0.5f);
         Assert.False(boat.isBoatAlive);
         Assert.Contains(sound + " on Boat", log.ToString());
-        float distance = ((Vector2)boat.transform.position).magnitude;
-        // Souls fall from 10 at the Queen to 5 at distance 4, rounded up, and are 0 beyond that.
-        int souls = distance > 4 ? 0 : Mathf.CeilToInt(10 * (Mathf.Cos(Mathf.PI / 2 * distance / 4) / 2 + 0.5f));
-        Assert.Equal(souls, score.TotalScore);
+        Assert.Equal(Souls((Vector2)boat.transform.position, new Vector2(queenX, 0), soulRadius), score.TotalScore);
         Run(1);
         Assert.True(score.Hunger.CurrentHunger < 100);
 
@@ -345,6 +356,29 @@
         Assert.Equal(renderer.color.a, boat.GetComponentInChildren<BoatPhysics>().transform.localScale.x);
         Run(1);
         Assert.Equal(0, renderer.color.a);
+    }
+
+    [Fact]
+    public void Wrecks_EachAddTheirOwnSouls_ToOneTotal()
+    {
+        Sirens();
+        Score score = Score();
+        // Two rocks lie inside the soul radius of 4 and one lies outside it. They are at least 3
+        // apart, so every boat heads for the rock straight above it.
+        Rocks(new Vector2(-1, 0), new Vector2(2, 0), new Vector2(6, 0));
+        BoatComponent[] boats = new[] { -1f, 2f, 6f }.Select(x => Boat(x, -1.5f, new Vector2(0, 1))).ToArray();
+        foreach (BoatComponent boat in boats)
+        {
+            boat.speed = 0.05f;
+        }
+
+        Run(0.5f);
+        Assert.All(boats, boat => Assert.False(boat.isBoatAlive));
+        // The total is the sum of each wreck's own souls, and the boat far from the Queen adds
+        // none.
+        int souls = boats.Sum(boat => Souls((Vector2)boat.transform.position, new Vector2(), 4));
+        Assert.Equal(souls, score.TotalScore);
+        Assert.Equal(0, Souls((Vector2)boats[2].transform.position, new Vector2(), 4));
     }
 
     [Fact]
@@ -365,6 +399,25 @@
     }
 
     [Fact]
+    public void Score_KeepsTickingUp_WhenMoreSoulsArriveMidCount()
+    {
+        Score score = Score();
+        score.ScoreTickTime = 0.5f;
+        Run(Step);
+        score.AddSouls(2);
+
+        // As above, the shown count is 1 after 0.6 s, and the second batch lands mid-count.
+        Run(0.6f);
+        Assert.Equal("Souls Devoured: 1", score.ScoreText.text);
+        score.AddSouls(2);
+        // By 2.2 s four ticks of 0.5 s have passed, enough to show all 4.
+        Run(1.6f);
+        Assert.Equal("Souls Devoured: 4", score.ScoreText.text);
+        Assert.Equal(4, ScoreKeeper.CurrentScore);
+        Assert.Equal(4, score.TotalScore);
+    }
+
+    [Fact]
     public void Hunger_DrainsAfterTheFirstWreck_SoulsFeedIt_AtZeroTheGameIsOver()
     {
         Hunger hunger = Add<Hunger>("Hunger", 0, 0);
@@ -392,10 +445,33 @@
     }
 
     [Fact]
-    public void GameOverScreen_ShowsTheLastScoreOrTheHighScore()
-    {
-        ScoreKeeper.CurrentScore = 4;
-        ScoreKeeper.HighScore = 9;
+    public void Hunger_AtZero_KeepsAHigherHighScore()
+    {
+        Hunger hunger = Add<Hunger>("Hunger", 0, 0);
+        hunger.gameObject.AddComponent<Text>();
+        hunger.MaxHunger = 10;
+        hunger.HungerModifier = 4;
+        ScoreKeeper.CurrentScore = 2;
+        ScoreKeeper.HighScore = 5;
+
+        Run(Step);
+        hunger.DeathOccured();
+        // The test above empties a full hunger within 2.6 s, so 5 s is ample; the score of 2 does
+        // not beat the high score of 5.
+        Run(5);
+        Assert.Equal("GameOverScene", EngineHost.sceneToLoad);
+        Assert.Equal(5, ScoreKeeper.HighScore);
+    }
+
+    // The tie is what the screen shows right after a new high score.
+    [Theory]
+    [InlineData(4, 9)]
+    [InlineData(0, 0)]
+    [InlineData(7, 7)]
+    public void GameOverScreen_ShowsTheLastScoreOrTheHighScore(int current, int highScore)
+    {
+        ScoreKeeper.CurrentScore = current;
+        ScoreKeeper.HighScore = highScore;
         // A ScoreUpdater with no type set shows the last score.
         Text last = Add<ScoreUpdater>("LastScore", 0, 0).gameObject.AddComponent<Text>();
         ScoreUpdater high = Add<ScoreUpdater>("HighScore", 0, 0);
@@ -403,8 +479,8 @@
         Text highText = high.gameObject.AddComponent<Text>();
 
         Run(Step);
-        Assert.Equal("4", last.text);
-        Assert.Equal("9", highText.text);
+        Assert.Equal(current.ToString(), last.text);
+        Assert.Equal(highScore.ToString(), highText.text);
     }
 
     [Fact]
